A service that stays open logs in once and then trusts that session for good. When the vSphere server ends an idle session, every later call on the service fails until the whole object is recreated, and disposing it reports a logout warning for a session that no longer exists. After a quiet period the service should notice that its session is gone and log in again by itself, while leaving a live session and its client untouched. Derived services must be able to tune that quiet period and learn when a session was lost. Disposal after such a loss should raise no warning.

The VimClient getter decides whether to log in by looking at one thing only: whether _session is null. Once a login has succeeded, _session holds the UserSession that came back, and nothing on the read path ever questions it again. The getter therefore equates "I logged in at some point" with "I am logged in now", and that is only true for as long as the server agrees.

vSphere servers do not agree forever. They end sessions that stay idle, by default after about half an hour, and an administrator can end one at any time. The local _session object knows nothing of this. From then on the getter hands out a client whose calls the server refuses, and no later read can repair it, because the null check keeps passing. VsphereService derives from this base, so its operations depend on this getter being right.

The other end of the lifetime has the same blind spot. Logout checks that both fields are set and then calls _vimClient.Logout(). On a session the server has already dropped, that call probably throws, the catch block turns it into "vSphere Logout Error", and a harmless situation is reported as a warning. The fields also stay set, since they are cleared only after a successful logout.

The simplest cure would be to log in afresh whenever the client has been unused for some time. I decide against that. A derived service may hold objects obtained through the current client during one long operation, and swapping the client while the session is still good would split that work over two sessions and leave the first one open on the server. The other simple idea, asking the server on every read, costs a round trip each time a derived method touches the property, which is far too much for something read so freely.

So I combine the two: idle time decides when to ask, and the server decides the answer. A Stopwatch restarts on every successful read of VimClient. If the elapsed time is below the check interval, the getter behaves as it does today apart from that restart. Once the interval has passed, it reads the currentSession property of the server's SessionManager, which is null when the client is not logged in. I prefer a Stopwatch to stored clock times because an adjustment of the system clock must not trigger or suppress the check.

Ten minutes is the default interval. It sits well under the usual half hour, so a session that expired at that limit is always checked before it is used again, while a busy service never pays for a check. A server with a shorter timeout needs a smaller value, so the interval is a protected virtual property, SessionCheckInterval. I keep it out of VsphereServiceConfig, because that type belongs to a wider contract and this need is local to the base class.

Take a service that logs in, works, and is then read again after 45 minutes against a server with a 30 minute limit. Today _session is not null, so the getter returns the old client and the next call on it fails. With the new behaviour, 45 minutes is past the ten minute interval, the check finds no current session, both fields are cleared, and the existing null check leads into Login, so the caller receives a working client. Take the same service read again after 4 minutes: the elapsed time is below the interval, no request is made, and the same client comes back as now.

There is also the middle case, 15 minutes idle against the same server. The check runs, finds a current session, and the same client instance is returned. That is the property that makes the approach safe for a long operation which goes a while without reading VimClient: as long as the server still honours the session, nothing under the operation's feet changes.

The check itself can fail, for example because the network is down or the server answers with a fault. On the read path I treat any such failure as a lost session, write the message to the info log, and let Login run. If the server really is out of reach, Login throws the service exception with "Login exception" that callers already get when the first login fails. The price is that a brief glitch during the check can leave a still valid session behind on the server, where it will time out by itself. That is better than handing out a client I have just failed to use.

A failed renewal must not leave the object in an odd state. Login currently assigns _vimClient before the login call succeeds, so a failure leaves a client without a session. I make it work on a local variable and store the client only once the session has come back. Together with ForgetSession, which clears both fields, this means they are set and cleared as a pair, and the next read after a failed renewal simply tries to log in again.

Derived services may keep objects that are bound to the old client, and those do not follow along to a new one. For them I add an empty virtual OnSessionLost, called after the fields are cleared and before the new login. Calling it at that point matters: if the login then fails, the derived class has still been told, whereas a notice sent after renewal would be skipped when a later read performs the login through the ordinary path. An override that reads VimClient itself is harmless too, because that inner read logs in and the outer getter then finds _session set.

Logout uses the same question but treats failure differently. If a check is due and the server reports no current session, it notes this in the info log, clears the fields and returns, with no warning. If the check throws, the exception lands in the existing catch block and is reported as "vSphere Logout Error", just like a logout that fails today. When the last read was recent, no check happens and the logout proceeds as before. I do not call OnSessionLost here, since the service is going away.

Nothing changes for existing callers in terms of signatures, and the texts logged around login and logout stay as they are. The members visible to derived classes are additions, and a class that overrides neither gets the ten minute default and no notice. One point still has to be checked in the derived services: whether any of them stores a view or the client itself in a field, because such a class would want to override OnSessionLost.

Tests need a simulated or real server, because Login creates its own VimClientImpl. A small derived class that returns TimeSpan.Zero from SessionCheckInterval makes every read check, which avoids waiting. The cases to pin down are that a live session returns the same client instance twice, that a session terminated on the server leads to a different, working client and exactly one OnSessionLost call, that an unreachable server gives the wrapped login exception and a later read recovers, and that disposing after a terminated session logs the notice without calling ReportWarning.

@@ -1,19 +1,27 @@
 /*
  * Base for the vSphere services; it owns the VimClient session and its lifetime. The constructor
  * only adjusts process-wide HTTPS settings. Login happens the first time VimClient is read with no
- * session. Dispose logs out and releases the certificate validator. Any login error is wrapped in
- * a service exception, while logout errors are only logged and reported as a warning.
+ * session. A session that was idle for a while is checked with the server on the next read, and
+ * replaced if the server has ended it. Dispose logs out, unless the server has already ended the
+ * session, and releases the certificate validator. Any login error is wrapped in a service
+ * exception, while logout errors are only logged and reported as a warning.
  */
 using System;
 using VMware.Vim;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 using System.Net;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Evmeto.IntegrationLibrary.Vmware.Vsphere.Service
 {
 	public abstract class VsphereServiceBase : IDisposable
 	{
+		// Servers end idle sessions after about half an hour by default; this stays well below it.
+		private static readonly TimeSpan DefaultSessionCheckInterval = TimeSpan.FromMinutes(10);
+
+		// Time since VimClient was last read.
+		private readonly Stopwatch _idleTime = new Stopwatch();
 		private VimClient _vimClient;
 		private UserSession _session;
 		private readonly VsphereServiceConfig _config;
@@ -50,9 +58,19 @@
 		{
 			get
 			{
+				if (_session != null && IsSessionLost())
+				{
+					// Cleared before the notice, so an override that reads VimClient logs in anew
+					// and the check below then finds that session.
+					ForgetSession();
+					OnSessionLost();
+				}
+
 				// The scheme check uses ServerUrl, while login uses ServerUrlSdk.
 				if (_session == null) Login();
 
+				_idleTime.Restart();
+
 				return _vimClient;
 			}
 		}
@@ -65,6 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How long VimClient may go unread before the session is checked with the server. Override
+		/// it for servers that end idle sessions sooner.
+		/// </summary>
+		protected virtual TimeSpan SessionCheckInterval
+		{
+			get
+			{
+				return DefaultSessionCheckInterval;
+			}
+		}
+
 		protected ILogger Logger
 		{
 			get
@@ -77,9 +107,11 @@
 		{
 			try
 			{
-				_vimClient = new VimClientImpl();
+				VimClient client = new VimClientImpl();
 				_logger.LogInfo("Trying Login ...", new object[0]);
-				_session = _vimClient.Login(_config.ServerUrlSdk, _config.UserName, _config.Password);
+				_session = client.Login(_config.ServerUrlSdk, _config.UserName, _config.Password);
+				// Stored only now, so a failed login leaves neither a client nor a session.
+				_vimClient = client;
 				_logger.LogInfo("Login successfull.", new object[0]);
 			}
 			catch (VimException ex)
@@ -94,6 +126,53 @@
 			{
 				throw ErrorUtility.VsphereServiceException("Login exception", ex);
 			}
+		}
+
+		/// <summary>
+		/// Called when the server has ended the session, before the next login. Objects obtained
+		/// through the earlier client are bound to it and should be dropped here.
+		/// </summary>
+		protected virtual void OnSessionLost()
+		{
+		}
+
+		private bool IsSessionCheckDue()
+		{
+			return _idleTime.Elapsed >= SessionCheckInterval;
+		}
+
+		private bool IsSessionLost()
+		{
+			if (!IsSessionCheckDue()) return false;
+
+			try
+			{
+				if (IsSessionActive()) return false;
+
+				_logger.LogInfo("Session ended by the server.", new object[0]);
+			}
+			catch (Exception ex)
+			{
+				// Treated as lost: if the server is out of reach, the login that follows reports it.
+				_logger.LogInfo(string.Format(CultureInfo.InvariantCulture, "Session check failed. {0}", ex.Message), new object[0]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the server. It reports no current session for a client that is not logged in.
+		/// </summary>
+		private bool IsSessionActive()
+		{
+			var sessionManager = (SessionManager)_vimClient.GetView(
+				_vimClient.ServiceContent.SessionManager, new[] { "currentSession" });
+			return sessionManager.CurrentSession != null;
+		}
+
+		private void ForgetSession()
+		{
+			_session = null;
+			_vimClient = null;
 		}
 
 		public void Dispose()
@@ -127,14 +206,21 @@
 				if (_vimClient == null) return;
 
 				if (_session == null) return;
+
+				// A failing check is reported below like a failing logout.
+				if (IsSessionCheckDue() && !IsSessionActive())
+				{
+					_logger.LogInfo("Session already ended by the server, no logout needed.", new object[0]);
+					ForgetSession();
+					return;
+				}
 
 				_logger.LogInfo("Trying Logout ...", new object[0]);
 				_vimClient.Logout();
 				_logger.LogInfo("Logout successfull.", new object[0]);
 				// Cleared only after Logout succeeds. If it throws, the session and client are
 				// kept.
-				_session = null;
-				_vimClient = null;
+				ForgetSession();
 			}
 			catch (Exception ex)
 			{
